Players have no way to return their settings and records to a clean state. Today the only defaults a player ever gets are the ones a brand-new player data object starts with. Anyone who turned the music all the way down, opted in to sharing scores, or wants to start their best times and move counts over has to undo each item by hand, and clearing records is not possible at all. The options menu needs a way to reset audio volumes, high scores, or everything at once for a player. The new volumes should be heard immediately.

The player data class holds three kinds of per-player state. There are two volumes, backed by the soundVolume and musicVolume fields and pushed to the "Default" and "Music" audio categories. There is the ShareHighScoresOnline flag. And there are the two record dictionaries, BestTimes and BestMoves. The only place that knows what a fresh player looks like is the parameterless constructor. It writes 1f into both volume fields and creates two empty dictionaries. Nothing else in the class can bring an existing instance back to that state.

That is the gap. After a load, the cached instance for a controller carries whatever the player chose earlier. A caller can push the volumes back through the SoundVolume and MusicVolume setters, but only if it repeats the literal 1f that now lives only in the constructor. There is no member at all that clears the records short of assigning new dictionaries from outside. ShareHighScoresOnline can be flipped, and the options menu already does that, but nothing treats "everything back to default" as one operation.

The first decision is where the default values live. Right now they exist only as the two 1f literals in the constructor. If a reset method repeated them, the constructor and the reset could drift apart. So I want two private constants, DefaultSoundVolume and DefaultMusicVolume, both 1f. The constructor will use them, and so will the reset. The values do not change, so a fresh player still starts at full volume exactly as today.

The second decision is whether a reset should replace the cached instance or change it in place. Replacing it means writing a new PlayerData into the static array slot, much as GetPlayerData does lazily. That is attractive because it reuses the constructor, but it breaks callers that hold a reference. The options menu keeps a currentPlayerData field and hands currentPlayerData.Save to the save screen, and the sound options screen closes over playerData in its getter and setter lambdas. After a replacement those screens would keep editing and saving the old object. A replacement would also skip Initialize, so the new object would have no audio categories and no playerIndex. Save would then build the file name from the default index. So the reset has to change the existing instance in place.

I will split the reset into the pieces a menu would offer. ResetAudioSettings puts both volumes back to the defaults. It goes through the SoundVolume and MusicVolume properties, not the fields, because the setters already push the value to the audio category when the category was found. That makes the new volume audible at once. The setters also keep the existing rule that a category with a null Name still gets its stored value, so the reset is safe when an audio category is missing. It is also safe on an instance that was never initialized, such as one built directly in a test, where both category structs are default and their Name is null.

ResetHighScores gives BestTimes and BestMoves new, empty dictionaries. I prefer new instances over emptying the existing ones. The constructor already builds them with their parameterless constructors, so I know that works, while I would only be guessing at what the dictionary types inherit. The screens that read records go through playerData.BestTimes and playerData.BestMoves each time they need them. The gameplay screen checks BestTimes[pictureIndex] before writing a new record. So swapping the dictionaries out from under them is harmless. Because the constructor performs the same two assignments, I can have it call ResetHighScores instead of repeating them. That keeps one definition of "empty records".

ResetToDefaults calls both of those and also sets ShareHighScoresOnline to false. False is what a fresh instance has, since it is an auto-property that the constructor never touches. A full reset should therefore land on false too, or a reset player would differ from a new one.

I also want a static entry point, ResetPlayerData, taking the Game and the PlayerIndex, because that is how every other caller reaches player data. It goes through GetPlayerData, so a slot that was never loaded gets created and initialized first. It then resets that instance and returns it so the caller can save it. Routing through GetPlayerData means the returned object is the same one later GetPlayerData calls hand out. That is the property the screens rely on.

Saving is deliberately not part of the reset. Save needs a StorageDevice and a signed-in gamer, because GetFileName reads the gamertag, and CanLoadAndSaveData exists precisely so callers can check that first. The options menu already wraps currentPlayerData.Save in a save screen. A reset followed by that same save path is the natural flow, and a player who is not signed in still gets an in-memory reset for the session. Deleting the save file is out of scope. The next save simply overwrites it with default content.

One edge case deserves a note. The audio categories belong to the shared audio engine, not to a player. Resetting one player's audio therefore sets the global volumes, just as calling the SoundVolume setter on that player already does today. The reset is meant for the controlling player from the options menu, so that matches how the volumes are used elsewhere. I am not adding any audio handling to the sign-out path. That path only clears the slot, and changing it would affect other controllers.

Nothing about the stored format changes. I add no public settable property. The constants are private and the new members are methods, so a serializer that writes public properties sees exactly the same shape as before, and existing save files load unchanged. GetPlayerData, LoadPlayerData, CanLoadAndSaveData, OnSignedOutGamer and Save keep their signatures and behaviour.

A concrete example. Take an instance created the way the existing test does, with ShareHighScoresOnline true, SoundVolume 0.3f and MusicVolume 0.6f, plus a record for one picture in BestMoves. Today nothing in the class brings it back. The caller would have to set both volumes to 1f itself, set the flag to false, and assign new dictionaries of the right types. After the change, calling ResetToDefaults on it leaves SoundVolume at 1f, MusicVolume at 1f, ShareHighScoresOnline false, and both dictionaries empty, so ContainsKey for that picture returns false. Calling only ResetAudioSettings on the same object gives 1f and 1f but keeps the flag true and the BestMoves record.

Tests should pin those cases down. A full reset matches a freshly constructed instance in all four respects. A partial reset touches only its own part. Because the static cache is reset between tests through the playerData field, a test can also check that ResetPlayerData returns the same reference that GetPlayerData returns before and after the call, which guards the in-place behaviour. A test of the constructor alone should still see 1f volumes and empty dictionaries. That confirms that routing it through the constants and ResetHighScores changes nothing for new players.

@@ -16,6 +16,16 @@
         float musicVolume;
 
         /// <summary>
+        /// Výchozí hlasitost zvuků pro nového hráče a po obnovení nastavení.
+        /// </summary>
+        const float DefaultSoundVolume = 1f;
+
+        /// <summary>
+        /// Výchozí hlasitost hudby pro nového hráče a po obnovení nastavení.
+        /// </summary>
+        const float DefaultMusicVolume = 1f;
+
+        /// <summary>
         /// One slot per PlayerIndex value, so the index cast below ranges 0 to 3.
         /// </summary>
         private static PlayerData[] playerData = new PlayerData[4];
@@ -85,10 +95,37 @@
         /// Vytvoří nové data pro hráče a nastaví výchozí hodnoty
         /// </summary>
         public PlayerData() {
-            soundVolume = 1f;
-            musicVolume = 1f;
+            soundVolume = DefaultSoundVolume;
+            musicVolume = DefaultMusicVolume;
+            ResetHighScores();
+        }
+
+        /// <summary>
+        /// Vrátí hlasitost zvuků a hudby na výchozí hodnoty.
+        /// </summary>
+        public void ResetAudioSettings() {
+            // Going through the properties pushes the new volumes to the audio system at once,
+            // with the same handling of categories that were not found.
+            SoundVolume = DefaultSoundVolume;
+            MusicVolume = DefaultMusicVolume;
+        }
+
+        /// <summary>
+        /// Smaže všechny nejlepší časy a tahy hráče.
+        /// </summary>
+        public void ResetHighScores() {
             BestTimes = new HighScoreTimeDictionary();
             BestMoves = new HighScoreMovesDictionary();
+        }
+
+        /// <summary>
+        /// Vrátí hlasitost, sdílení výsledků i nejlepší výsledky do stavu nového hráče.
+        /// Data se neukládají; volající je musí uložit sám pomocí Save.
+        /// </summary>
+        public void ResetToDefaults() {
+            ResetAudioSettings();
+            ResetHighScores();
+            ShareHighScoresOnline = false;
         }
 
         /// <summary>
@@ -105,6 +142,17 @@
         }
 
         /// <summary>
+        /// Obnoví výchozí data pro daného hráče a vrátí je, aby je volající mohl uložit.
+        /// </summary>
+        public static PlayerData ResetPlayerData(Game game, PlayerIndex playerIndex) {
+            // The cached instance is reset in place, so screens that already hold it keep
+            // editing and saving the same object.
+            PlayerData data = GetPlayerData(game, playerIndex);
+            data.ResetToDefaults();
+            return data;
+        }
+
+        /// <summary>
         /// Loading and saving need a signed-in gamer, because the file name comes from the
         /// gamertag.
         /// </summary>
